The Add button on the home screen does nothing: its click handler is empty, so the app has no way to bring a new photo in. Tapping Add should open the device camera and save the full-size picture into the shared pictures library, where the rest of the device can see it. The photo grid should then refresh. If the user backs out of the camera, no empty picture entry should be left behind. If the device has no camera app or storage cannot be written, the user should get a short message instead of a crash. A capture that is still running should survive the app being restarted in the background.

Right now `Home` wires `imgAdd.Click` to `imgAdd_Click`, and that handler has an empty body. The same is true of the delete, tag and values handlers. The screen shows a grid backed by `PhotoAdaptor` but offers no way to add anything to it. Adding photos is the most basic thing a photo screen needs, so that is the gap I want to close first. I am leaving the other three handlers alone, because nothing in this class tells me what tag or value selection should mean.

The simplest way to get a new photo is to let the system camera do the work through `MediaStore.ActionImageCapture`. Without an output target the camera app only returns a small thumbnail bitmap in the result extras. That is not worth keeping as a photo. So I need to give it somewhere to write the full-size image.

The code suggests two ways to do that. One is a plain file in the public pictures directory, passed as a `file://` uri. Newer Android versions refuse to hand `file://` uris to another app, and getting around that needs a provider declared in the manifest. The other way is to reserve a row in the media store first with `ContentResolver.Insert` on `MediaStore.Images.Media.ExternalContentUri`. That returns a `content://` uri the camera app is allowed to write to. The picture is then already registered in the gallery, with no media-scanner broadcast needed. I am taking the media-store route because it needs nothing outside this class and the result lands straight in the shared library.

Reserving the row before the camera opens has one cost: if the user cancels, an empty entry stays in the media store. So I have to remember which uri I handed out, and delete it when the result is anything other than `Result.Ok`. I am keeping that in a private `Android.Net.Uri` field that is null whenever no capture is running. `OnActivityResult` clears the field before it acts, so a stray second result with the same request code does nothing.

Before inserting anything, I check `capture.ResolveActivity(PackageManager)`. On a device with no camera app, that returns null. I show a short toast and return, and nothing is written to the media store. Insert can also fail. It may return null when external storage is unavailable, or throw a Java exception if the app lacks write access on older Android versions. I catch `Java.Lang.Exception` around the insert, treat both cases the same way, and show a toast. Whether the manifest already declares storage write permission for older devices still has to be checked. The catch keeps a missing permission from crashing the screen either way.

Launching the camera sends the activity into the background. The `ConfigurationChanges` flags on the activity keep rotation from recreating it. They do not stop the system from killing the whole process while the camera is in front, which happens on memory-tight devices. If that happens, the pending uri field is lost, and the returning result could not be matched or cleaned up. So I write the uri as a string into the bundle in `OnSaveInstanceState`, and parse it back in `OnCreate` when the bundle is not null.

The restore goes after `SetControls()`. That way the adaptor and grid exist by the time `OnActivityResult` runs on the recreated activity. `OnActivityResult` is delivered after `OnCreate`, so the restored value is in place when it is needed.

On success I call `MyPhotoAdaptor.NotifyDataSetChanged()` and `gvPhotos.InvalidateViews()`, the same two calls `SetControls` already uses to refresh the grid. The adaptor reads its data through `modCommon`, and whether it lists media-store images or only what the photo box table holds still has to be checked. If it is the latter, the new picture reaches the device library but not the grid until something adds it to that table. The refresh is still the right thing to do after a capture, and it costs nothing if the data did not change.

The inserted row gets a title built from the current time, "Photo " plus `DateTime.Now` formatted as yyyyMMdd_HHmmss, and a mime type of image/jpeg. For example, tapping Add at 09:30:00 on 1 January 2024 reserves a row titled "Photo 20240101_093000". Today the same tap does nothing at all. If the user then takes the shot and confirms, the result is `Result.Ok`, the field goes back to null, and the grid is refreshed. If the user presses back in the camera instead, the result is not Ok, so `ContentResolver.Delete` removes that row and the gallery gains nothing.

I qualify `Android.Net.Uri` in full everywhere. The file does not import `Android.Net`, and `Java.Net` is imported, so a short name would be confusing next to its URI type. The timestamp uses `DateTime` from `System`. I avoid `Environment` entirely, since with both `System` and `Android.OS` imported that name would be ambiguous.

The rest of the class keeps its behaviour. `OnBackPressed` still kills the process, and its comment stays true. `OnCreate` still requests the window feature before `SetContentView` and still calls `modCommon.InitApp` before `SetControls`. The public `MyPhotoAdaptor` field and the activity's name are untouched. The UI tests that boot the app to the home screen see the same layout, and the new code only runs when Add is tapped.

A test should pin down several cases. Tapping Add with no camera app shows the toast and leaves the media store unchanged. A cancelled capture leaves no new image row behind. A confirmed capture leaves exactly one row with the image/jpeg mime type. Finally, a saved instance state that holds a pending uri is restored, so that a cancel arriving after a restart still deletes the reserved row.

@@ -36,6 +36,13 @@
 		/// </summary>
 		public PhotoAdaptor MyPhotoAdaptor = new PhotoAdaptor(null, true);
 
+		private const int RequestTakePhoto = 1;
+		private const string StatePendingPhoto = "PendingPhotoUri";
+		/// <summary>
+		/// The media store row the camera app is writing into; null when no capture is running.
+		/// </summary>
+		private Android.Net.Uri pendingPhotoUri;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -48,6 +55,15 @@
 			// modCommon.PhotoBoxTable in its constructor.
 			modCommon.InitApp(this,true);
 			SetControls();
+
+			// The process may have been killed while the camera was in front; pick the
+			// pending capture back up so its result can still be handled.
+			if (bundle != null)
+			{
+				string pending = bundle.GetString(StatePendingPhoto);
+				if (!string.IsNullOrEmpty(pending))
+					pendingPhotoUri = Android.Net.Uri.Parse(pending);
+			}
 
 
 		}
@@ -90,6 +106,35 @@
 
 		void imgAdd_Click(object sender, EventArgs e)
 		{
+			Intent capture = new Intent(MediaStore.ActionImageCapture);
+			if (capture.ResolveActivity(PackageManager) == null)
+			{
+				Toast.MakeText(this, "No camera app is available.", ToastLength.Short).Show();
+				return;
+			}
+
+			ContentValues values = new ContentValues();
+			values.Put(MediaStore.MediaColumns.Title, "Photo " + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+			values.Put(MediaStore.MediaColumns.MimeType, "image/jpeg");
+
+			Android.Net.Uri target;
+			try
+			{
+				target = ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+			}
+			catch (Java.Lang.Exception)
+			{
+				target = null;
+			}
+			if (target == null)
+			{
+				Toast.MakeText(this, "Unable to save a new photo.", ToastLength.Short).Show();
+				return;
+			}
+
+			pendingPhotoUri = target;
+			capture.PutExtra(MediaStore.ExtraOutput, target);
+			StartActivityForResult(capture, RequestTakePhoto);
 		}
 
 		void lblValues_Click(object sender, EventArgs e)
@@ -97,6 +142,35 @@
 		}
 		void lblTag_Click(object sender, EventArgs e)
 		{
+		}
+
+		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+		{
+			base.OnActivityResult(requestCode, resultCode, data);
+			if (requestCode != RequestTakePhoto || pendingPhotoUri == null)
+				return;
+
+			Android.Net.Uri taken = pendingPhotoUri;
+			pendingPhotoUri = null;
+
+			if (resultCode == Result.Ok)
+			{
+				MyPhotoAdaptor.NotifyDataSetChanged();
+				gvPhotos.InvalidateViews();
+			}
+			else
+			{
+				// The row was reserved before the camera opened; drop it so no empty
+				// picture is left in the gallery.
+				ContentResolver.Delete(taken, null, null);
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (pendingPhotoUri != null)
+				outState.PutString(StatePendingPhoto, pendingPhotoUri.ToString());
 		}
 
 
